Every capture request that reaches the pipe listener pays far more than it should before it is answered. The request line is awaited one character at a time, so a line near the 16384-character limit costs thousands of asynchronous calls, and each connection builds fresh text wrappers just to exchange one line each way. Make receiving and answering a request cheap in proportion to the data that arrives. Clients must notice nothing but speed: the same limit, line endings, text handling and reply lines, and no request may wait for more input than it does today.

The expensive part of serving a request here is ReadBoundedLineAsync. It holds a one-element char array, asks the StreamReader for a single character, awaits the result, compares it with a newline and appends it to a StringBuilder. Most of those awaits complete synchronously, because the reader has already buffered the bytes, but each one still goes through the asynchronous call machinery to move two bytes. The cost grows with the number of characters rather than with the number of times data arrives.

A concrete count makes this plain. A line of 16384 ASCII characters plus a newline is accepted today and takes 16385 ReadAsync calls on the reader. Underneath, the reader has a 512-byte buffer, so even when everything has already arrived it goes to the pipe 33 times. With a 4096-byte chunk read straight from the pipe, the same 16385 bytes need five reads if they are all waiting, and there is no per-character call left at all.

The obvious small remedy is to keep the StreamReader and pass it a larger char array. I don't want that, because of how the reader fills a request. When its own byte buffer comes back completely full and the caller's span still has room, it goes back to the stream for more. A request whose bytes, newline included, come to exactly 512 would then sit in a read that never completes, since the client is waiting for our reply and we are waiting for the client. The single-character read avoids this only because it never has room left over.

Matching the chunk to 512 characters does not rescue that idea either. With non-ASCII text, 512 bytes decode to fewer than 512 characters, so there is room left and the same second read happens. ReadLineAsync is no answer, because it has no upper bound and the 16384-character cap has to hold while data is still arriving. Reading from the pipe itself is simpler to reason about: it returns what has arrived, and I decide whether to ask again.

That means doing the decoding here. I keep a UTF-8 Decoder, which carries a character split across two chunks from one call to the next, and reset it at the start of each request so that a line abandoned halfway cannot leak state into the following one. The newline can be searched for in the raw bytes, because in UTF-8 the value 0x0A never occurs inside a longer sequence. Only the bytes before it are decoded, with the decoder flushed at that point, so a truncated sequence just before the newline still turns into a replacement character.

The limit has to stay exact. Today the loop continues while the builder holds at most 16384 characters, so 16384 characters plus a newline pass, and a 16385th character that is not a newline gives null. The carriage return counts: 16384 characters followed by CRLF are rejected. I check the decoded length after each chunk with the same threshold, before looking at whether the line has ended, so both cases come out as they do now.

The check must also run after every chunk, not only once a newline shows up. A client that sends 16385 characters without a terminator and then waits gets its message-size rejection today without sending anything more, and it should keep getting it. For the same reason I count characters and not bytes: a byte cap generous enough for three-byte characters would leave an oversized ASCII line waiting.

One detail is easy to lose when the StreamReader goes. Although it is constructed with encoding detection off, it still skips a leading UTF-8 byte order mark, because Encoding.UTF8 has a preamble. Decoded by hand, that mark becomes U+FEFF at the front of the text. I therefore leave one such character out of both the returned line and the length that is compared with the limit. A second mark would be kept, as it is now, and a stream holding only the mark still yields null.

A short example shows the ordinary path. For the bytes of "abc" followed by CRLF, the present lines make five calls, collect "abc" and the carriage return in the builder, and trim it to "abc". The new lines do one pipe read of five bytes if they arrive together, find the newline at index 4, decode four characters, step the end back over the carriage return and build "abc" once. A lone newline gives an empty string both ways, not null.

End of stream needs its own branch. If the client closes without a newline, the text so far is returned untrimmed, and null is returned only when nothing was read; I keep both. If the stream stops inside a multi-byte character, flushing the decoder yields a replacement character, which is also what the reader does on current runtimes. That character counts toward the limit, so the length check comes after the flush.

The char buffer can be sized once so that no decode overflows it. Before any read, at most 16384 counted characters plus one skipped mark are held, and one chunk adds at most what GetMaxCharCount reports for 4096 bytes, which is 4097. That comes to 20482 characters, about 40 KB kept for the life of the server. I accept that in exchange for not allocating per connection. It is safe because a pass of the loop awaits both the read and the handler before another connection is taken, and the application creates one server and starts it once.

With the reader gone, the StreamWriter is the other wrapper built for each connection, and it exists to send one line. The two fixed replies can be encoded once, and the rejection that carries a reason can be encoded when it is needed. The bytes stay the same: UTF-8 without a byte order mark, ended by Environment.NewLine, sent in a single write. The writes take no cancellation token today, and I leave that as it is. The accepted reply still goes out before the handler is awaited.

Failure behaviour should not move. A broken pipe surfaces as an IOException from the direct read or write just as it does through the wrappers, and the read still receives the cancellation token, so stopping the server ends a pending wait for input. The comment about leaveOpen loses its subject along with the wrappers, so a remark on why the pipe is read directly takes its place.

Tests should talk to a real pipe and pin the boundaries: 16384 characters with LF accepted by the size check, 16385 rejected without a terminator ever being sent, and 16384 with CRLF rejected. They should also cover a request of exactly 512 bytes and one of exactly 4096 bytes where the client keeps the connection open and expects a reply, a multi-byte character split across two writes, a leading byte order mark, and a valid request straight after one cut off mid-character. The reply bytes are worth comparing literally, including the line ending.

@@ -20,12 +20,29 @@
     /// </summary>
     private const int MaxMessageLength = 16 * 1024;
 
+    /// <summary>
+    /// The most bytes taken from the pipe in one read. Ordinary requests fit in a single chunk.
+    /// </summary>
+    private const int ReadChunkLength = 4 * 1024;
+
+    // The fixed replies are encoded once instead of for every connection.
+    private static readonly byte[] AcceptedReply = EncodeReply("accepted");
+    private static readonly byte[] MessageSizeReply = EncodeReply("rejected:message-size");
+
     private readonly string _pipeName;
     private readonly Func<CaptureIntent, Task> _handler;
     private readonly DiagnosticsJournal _diagnostics;
     private readonly CancellationTokenSource _stop = new();
     private Task? _listenTask;
 
+    // The loop serves one connection at a time, so a single set of buffers is reused for all of
+    // them. Before a read the line buffer holds at most a byte order mark and a line of the maximum
+    // length, which leaves room for everything one more chunk can decode to.
+    private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
+    private readonly byte[] _readBuffer = new byte[ReadChunkLength];
+    private readonly char[] _lineBuffer =
+        new char[MaxMessageLength + 1 + Encoding.UTF8.GetMaxCharCount(ReadChunkLength)];
+
     public IntentPipeServer(
         string pipeName,
         Func<CaptureIntent, Task> handler,
@@ -54,22 +71,15 @@
                 using var server = CreateServer();
                 await server.WaitForConnectionAsync(cancellation).ConfigureAwait(false);
 
-                // leaveOpen stops the reader and writer from closing the pipe, which its own using
-                // disposes. The writer emits no byte order mark, so the reply line starts with its
-                // text. AutoFlush sends each reply at once.
-                using var reader = new StreamReader(server, Encoding.UTF8, false, 512, leaveOpen: true);
-                using var writer = new StreamWriter(server, new UTF8Encoding(false), 512, leaveOpen: true)
-                {
-                    AutoFlush = true
-                };
-
+                // The pipe is read and written directly. A connection carries one line each way,
+                // which does not repay building a text reader and writer for it.
                 // Null means the line exceeded the limit or the client closed before sending
                 // anything; both are answered as message-size.
-                var message = await ReadBoundedLineAsync(reader, cancellation).ConfigureAwait(false);
+                var message = await ReadBoundedLineAsync(server, cancellation).ConfigureAwait(false);
                 if (message is null)
                 {
                     _diagnostics.RecordPipeRejection("message-size");
-                    await writer.WriteLineAsync("rejected:message-size").ConfigureAwait(false);
+                    await server.WriteAsync(MessageSizeReply).ConfigureAwait(false);
                     continue;
                 }
 
@@ -77,7 +87,7 @@
                 if (!parsed.Accepted)
                 {
                     _diagnostics.RecordPipeRejection("unknown-intent");
-                    await writer.WriteLineAsync("rejected:" + SanitizeResponse(parsed.Message))
+                    await server.WriteAsync(EncodeReply("rejected:" + SanitizeResponse(parsed.Message)))
                         .ConfigureAwait(false);
                     continue;
                 }
@@ -85,7 +95,7 @@
                 _diagnostics.RecordPipeAccepted(IntentRouter.Serialize(parsed.Intent));
                 // The reply goes out before the handler runs, so the client learns of acceptance
                 // without waiting for the capture.
-                await writer.WriteLineAsync("accepted").ConfigureAwait(false);
+                await server.WriteAsync(AcceptedReply).ConfigureAwait(false);
                 try
                 {
                     await _handler(parsed.Intent).ConfigureAwait(false);
@@ -141,36 +151,65 @@
     }
 
     /// <summary>
-    /// Reads one character at a time so nothing past the newline is consumed. 16384 characters plus
-    /// a newline are returned, but a 16385th character ends the loop with null. At end of stream it
+    /// Reads the request line in chunks and decodes it into the reused line buffer. Anything after
+    /// the newline is ignored, since a connection carries one request. 16384 characters plus a
+    /// newline are returned, but a 16385th character ends the loop with null. At end of stream it
     /// returns what was read, or null if nothing was read.
     /// </summary>
-    private static async Task<string?> ReadBoundedLineAsync(
-        StreamReader reader,
+    private async Task<string?> ReadBoundedLineAsync(
+        NamedPipeServerStream server,
         CancellationToken cancellation)
     {
-        var builder = new StringBuilder(Math.Min(MaxMessageLength, 1024));
-        var buffer = new char[1];
-        while (builder.Length <= MaxMessageLength)
-        {
-            var read = await reader.ReadAsync(buffer.AsMemory(0, 1), cancellation).ConfigureAwait(false);
+        // The previous request may have been abandoned in the middle of a character.
+        _decoder.Reset();
+        var length = 0;
+        while (true)
+        {
+            // The pipe returns whatever has arrived, so a client that already sent its whole line
+            // is never kept waiting for a chunk to fill up.
+            var read = await server.ReadAsync(_readBuffer, cancellation).ConfigureAwait(false);
+
+            // UTF-8 never uses the newline byte inside a longer character, so the line end can be
+            // found before decoding.
+            var newline = Array.IndexOf(_readBuffer, (byte)'\n', 0, read);
+            var lineEnded = newline >= 0;
+
+            // Flushing at the end of the input turns an incomplete character into a replacement
+            // character; until then the decoder carries it over to the next chunk.
+            length += _decoder.GetChars(
+                _readBuffer,
+                0,
+                lineEnded ? newline : read,
+                _lineBuffer,
+                length,
+                flush: lineEnded || read == 0);
+
+            // A leading byte order mark is neither returned nor counted.
+            var start = length > 0 && _lineBuffer[0] == '\uFEFF' ? 1 : 0;
+            if (length - start > MaxMessageLength)
+            {
+                // The remainder of the peer's stream is not fully consumed, but the
+                // pipe is closed as soon as the oversized request is rejected.
+                return null;
+            }
+
+            if (lineEnded)
+            {
+                // A CRLF terminator is accepted by trimming the carriage return.
+                var end = length;
+                while (end > start && _lineBuffer[end - 1] == '\r')
+                {
+                    end--;
+                }
+
+                return new string(_lineBuffer, start, end - start);
+            }
+
             if (read == 0)
             {
-                return builder.Length == 0 ? null : builder.ToString();
-            }
-
-            if (buffer[0] == '\n')
-            {
-                // A CRLF terminator is accepted by trimming the carriage return.
-                return builder.ToString().TrimEnd('\r');
-            }
-
-            builder.Append(buffer[0]);
-        }
-
-        // The remainder of the peer's stream is not fully consumed, but the
-        // pipe is closed as soon as the oversized request is rejected.
-        return null;
+                return length == start ? null : new string(_lineBuffer, start, length - start);
+            }
+        }
     }
 
     /// <summary>
@@ -181,6 +220,15 @@
     {
         var oneLine = message.Replace('\r', ' ').Replace('\n', ' ').Trim();
         return oneLine.Length <= 240 ? oneLine : oneLine[..240];
+    }
+
+    /// <summary>
+    /// Encodes a reply with its line ending, so it goes out in one write. No byte order mark is
+    /// emitted, so the reply line starts with its text.
+    /// </summary>
+    private static byte[] EncodeReply(string text)
+    {
+        return Encoding.UTF8.GetBytes(text + Environment.NewLine);
     }
 
     public void Dispose()
